Converting a sensor to a function always gives one that is visible and subscribable, with a chart whenever the sensor has a positive chart index. Temperature sensors always take the temperature scale that is globally active at that moment. A caller that wants a hidden or non-subscribable sensor, a table without charts, or a fixed temperature scale has to patch the result afterwards or change global state first. Let callers choose these four things per conversion, and also choose the scale when they only ask for the sensor type. Existing calls must give exactly what they give today.

ToFunction makes several presentation decisions for its caller. IsVisible and IsSubscribable are written as the literal true, and HasChart depends only on whether sensor.ChartIndex is above 0. The sensor type comes from GetSensorTypeForOpus, which for its temperature cases returns whatever ClsGlb.GetTempScale gives at the moment of the call. None of these can be influenced through the method, since the sensor is its only argument.

That is awkward for anyone generating a table with a different purpose. Visibility, subscription and the chart flag can be overwritten on the returned Function, but the caller then has to know which fields to touch and repeat that at every call site. The temperature scale is worse. To get another scale, a caller must either change global state around the conversion or work out again which sense types count as temperature, which is exactly the knowledge GetSensorTypeForOpus exists to hold.

I want one small settings object, SensorFunctionOptions, that carries the four choices: IsVisible, IsSubscribable, IncludeChart and TempScale. The first three start as true in the constructor, and TempScale is a nullable int that starts empty. Those starting values reproduce the present behaviour, so the one-argument ToFunction can simply pass a fresh instance to the new overload and stay a faithful shorthand.

The obvious alternative is a row of optional parameters on ToFunction. Three booleans side by side read badly at the call site and are easy to swap, and extending the existing signature would force already compiled callers to be rebuilt. Keeping the one-argument methods and adding overloads avoids both problems. Constructor defaults also matter here: a plain bool property starts as false, so without them an options object created only to set the scale would silently hide the sensor.

For the scale, the options must reach GetSensorTypeForOpus as well, because the list of temperature sense types lives there. I would rather pass the options into that switch than override SensorType in ToFunction, since an override would need a second copy of the list. The shared temperature return becomes options.TempScale ?? ClsGlb.GetTempScale(). The global is therefore still read at conversion time when no scale is given, and still only for temperature cases. Copying the global into the options constructor would look similar, but it would freeze the value when the options are created and read it even for sensors that never need it.

The chart choice should only ever take a chart away. HasChart becomes options.IncludeChart && sensor.ChartIndex > 0, so leaving IncludeChart on does not invent a chart for a sensor whose index is 0. ChartType I leave alone. It starts at 1 regardless of HasChart today, so a sensor with index 0 already carries a chart type next to a false flag. A sensor whose chart is suppressed then looks the same in these two fields as one that never had a chart, and whatever reads the record should already cope with that combination.

Take a sensor of sense type 106 with ChartIndex 4, while ClsGlb.GetTempScale returns 1. Under the present lines it gets SensorType 1, HasChart true, IsVisible true and IsSubscribable true, and nothing in the call can alter that. Under the new lines the plain call gives those same four values. With TempScale set to 2 and IncludeChart set to false, it gets SensorType 2 and HasChart false, while both visibility and subscription remain true because they were not touched.

Now take sense type 11 with ChartIndex 0 and the same options. Its SensorType is 5 today and stays 5, because the scale is consulted only in the temperature cases. HasChart is false before and after, whatever IncludeChart says. This is the behaviour I want: a caller can use one options object for a mixed list of sensors without first sorting out which are temperature sensors.

There is a limit worth stating in the property's comment. TempScale selects the SensorType that is reported; it does not convert any numbers. If the sensor's own limits or step size are held in another scale, they go out as they are. That is probably already the situation when the global scale changes, so I do not want to slip a conversion in here. The value must also be one that ClsGlb.GetTempScale could return. I pass it through unchecked, because this code has no list of valid scales to compare it with.

Visibility and subscription stay independent switches. It is tempting to say that a hidden function cannot be subscribable, but a hidden sensor that still pushes its value seems a reasonable thing to want, and nothing in these lines ties the two together. The comments need care as well: the one claiming that sensor functions are always visible and subscribable becomes false, as do the remark that HasChart follows ChartIndex alone and the summary saying the temperature cases always return the global scale. The opening description of the conversion should mention the options too.

A test should first pin compatibility: for a temperature sensor and a non-temperature one, the one-argument calls and the calls with untouched options give equal results. Then each setting should be flipped alone, checking that only its own field moves. For the scale, I would check that sense type 1 follows an explicit value, that it follows the global when none is set, and that types 11 and 107 still give 5 and 7. For the chart, indexes 0 and 1 with IncludeChart both on and off cover the whole condition.

@@ -3,7 +3,8 @@
  * SensorInfo that says how the sensor is shown and charted. ToFunction fills the SensorInfo in
  * three separate passes: one for pulse counters, one for sense types 7, 102 and 107, and one for
  * temperature sensors. One sensor can match more than one pass. GetSensorTypeForOpus supplies the
- * SensorType.
+ * SensorType. SensorFunctionOptions lets the caller decide on visibility, subscription, charting
+ * and the temperature scale; its defaults are what the overloads without options use.
  */
 namespace OpusTable.Generator.Extensions
 {
@@ -11,11 +12,45 @@
     using be.cyladex.nbtfile.doip;
     using be.cyladex.nbtbase.classes;
 
+    /// <summary>
+    /// Choices a caller can make when a TTSensor is converted. A new instance holds the defaults:
+    /// visible, subscribable, charted when the sensor has a chart, and the global temperature scale.
+    /// </summary>
+    public class SensorFunctionOptions
+    {
+        public SensorFunctionOptions()
+        {
+            IsVisible = true;
+            IsSubscribable = true;
+            IncludeChart = true;
+        }
+
+        public bool IsVisible { get; set; }
+
+        public bool IsSubscribable { get; set; }
+
+        /// <summary>
+        /// False suppresses the chart. True does not add one to a sensor without a ChartIndex.
+        /// </summary>
+        public bool IncludeChart { get; set; }
+
+        /// <summary>
+        /// SensorType to report for temperature sensors, as ClsGlb.GetTempScale would return it.
+        /// Null means ask ClsGlb.GetTempScale during the conversion. No values are converted.
+        /// </summary>
+        public int? TempScale { get; set; }
+    }
+
     public static class TTSensorEx
     {
         public static Function ToFunction(this TTSensor sensor)
         {
-            // Sensor functions are always visible and subscribable, and Category comes from
+            return sensor.ToFunction(new SensorFunctionOptions());
+        }
+
+        public static Function ToFunction(this TTSensor sensor, SensorFunctionOptions options)
+        {
+            // Visibility and subscription are up to the caller, and Category comes from
             // GetOPUSIcon rather than from an Icon field.
             var function = new Function()
             {
@@ -24,19 +59,20 @@
                 Load = sensor.Load,
                 Category= (Icons)sensor.GetOPUSIcon(),
                 Name = sensor.Name,
-                IsVisible = true,
-                IsSubscribable=true
+                IsVisible = options.IsVisible,
+                IsSubscribable = options.IsSubscribable
             };
 
-            // HasChart is true only for a positive ChartIndex, so 0 gives false. ChartType starts
-            // at 1 and only the pulse branch changes it.
+            // HasChart is true only for a positive ChartIndex, so 0 gives false, and the options
+            // can suppress it. ChartType starts at 1 whatever HasChart is, and only the pulse
+            // branch changes it.
             var sensorInfo = new SensorInfo()
             {
-                SensorType = sensor.GetSensorTypeForOpus(),
+                SensorType = sensor.GetSensorTypeForOpus(options),
                 IsControlled = sensor.IsControlledForOPUS(),
                 IsHeating = sensor.IsHeating(),
                 IsCooling = sensor.IsCooling(),
-                HasChart = sensor.ChartIndex > 0,
+                HasChart = options.IncludeChart && sensor.ChartIndex > 0,
                 ChartType = 1
             };
 
@@ -83,11 +119,19 @@
         }
 
         /// <summary>
-        /// The seven listed cases ignore the sensor and return whatever ClsGlb.GetTempScale gives
-        /// at that moment. Sense type 11 becomes 5 and 107 becomes 7. Any other value, such as 3,
-        /// passes through unchanged.
+        /// SensorType under the default options: temperature sensors follow ClsGlb.GetTempScale.
         /// </summary>
         public static int GetSensorTypeForOpus(this TTSensor sensor)
+        {
+            return sensor.GetSensorTypeForOpus(new SensorFunctionOptions());
+        }
+
+        /// <summary>
+        /// The seven listed cases return the TempScale of the options or, when that is null,
+        /// whatever ClsGlb.GetTempScale gives at that moment. Sense type 11 becomes 5 and 107
+        /// becomes 7. Any other value, such as 3, passes through unchanged.
+        /// </summary>
+        public static int GetSensorTypeForOpus(this TTSensor sensor, SensorFunctionOptions options)
         {
             switch (sensor.GetSensType())
             {
@@ -99,7 +143,7 @@
                 case 104:
                 case 105:
                 case 106:
-                    return ClsGlb.GetTempScale();
+                    return options.TempScale ?? ClsGlb.GetTempScale();
                 case 11:
                     return 5;
                 case 107:
